The broker bonus report lists the proposals whose chosen installment was settled inside the period, but it never says when that settlement happened. A row shows only whether the origin was "CONC" or "REC", so anyone checking a bonus has to look up the installment by hand to confirm that it belongs to the period.

Each row should also carry the settlement date that qualified it, in a DateTime column named DataApuracao: the bank reconciliation date or the liquidation date, according to the requested origin. Which proposals appear, and the existing columns and their order, must stay the same.

The report decides row by row whether a proposal earns a bonus, and a date drives that decision. GerarRelatorioBonusCorretor asks DeveSerBonificadaNoPeriodo about each proposal, and that method hands the installment's document to OrigemNoPeriodo. There the code reads DataConciliacao or DataLiquidacao, depending on origem, and compares it with the period through NoPeriodo. The date is therefore already known at the moment a proposal qualifies.

It is lost because both methods return bool. OrigemNoPeriodo reduces the date to true or false, DeveSerBonificadaNoPeriodo passes that answer on, and the loop calls Popular with only the proposal, origem and the table. Popular can write "CONC" or "REC" into the ORIGEM column, but it has no date to write beside it. A reader of the report learns which kind of settlement counted, and not when it happened.

The direct remedy is to let the two methods return the date instead of the verdict. I make them return DateTime?, where a value means that the installment was settled inside the period and null means that the proposal stays out. A name such as DeveSerBonificadaNoPeriodo reads as a yes-or-no question, so it no longer suits a method that returns a date. I rename it to BuscarDataApuracao, and OrigemNoPeriodo becomes DataOrigemNoPeriodo. Both are private, so no other class can depend on the old names.

I considered leaving the bool methods alone and having Popular find the date for itself. That would repeat the installment and bank document queries for every proposal in the report, when the header comment already warns that cost grows with the number of proposals. It would also put the rule for choosing the date in two places, and the date shown could then drift away from the date that was tested. An out parameter would avoid both problems, but it forces a meaningless date to be assigned on every failing path. The nullable result says the same thing with one value.

The reconciliation branch needs some care. Today it returns docbancos.HasObjects combined by && with the NoPeriodo test on docbancos.CurrentObject.DataConciliacao. I keep that whole expression as the condition, in the same order, so CurrentObject is still not touched when no bank document was found. When the condition holds, the method returns the DataConciliacao of that same CurrentObject. If a receipt matches several bank documents, the report shows the date of the one that was tested, which is the date that justifies the row.

The receipt branch gets the same treatment. A document counts only when StatusDocumento.Codigo is "RC" and DataLiquidacao passes NoPeriodo, and DataLiquidacao is what comes back in that case. A document with another status falls through to the final return null, even if its liquidation date lies in the period, just as it produces false today. NoPeriodo receives the same arguments as before, so whatever it accepts or rejects at the limits of the period stays as it is.

In BuscarDataApuracao, the loop over pgrs still takes the first installment and breaks. The local variable starts as null instead of false, so a proposal with no matching installment is still left out. The loop in GerarRelatorioBonusCorretor then tests HasValue before calling Popular. Popular takes a plain DateTime rather than a nullable one, because a row is only ever built for a proposal that has a date, and the signature should say so.

As an example, take origem "C", a period from 2024-03-01 to 2024-03-31, and a bank document whose DataConciliacao is 2024-03-12. Under the present code OrigemNoPeriodo returns true, and the row gets "CONC" in ORIGEM with no trace of the 12th. Under the new code DataOrigemNoPeriodo returns 2024-03-12, and the row has "CONC" together with 2024-03-12 in DataApuracao. If DataConciliacao is 2024-04-02 instead, the present code returns false and the new code returns null, so the proposal is absent both times.

With origem "R" the same period behaves in a parallel way. A document with status "RC" and DataLiquidacao 2024-03-20 produces a "REC" row today, and it will produce the same row with 2024-03-20 in the new column. If the document has the same date but a status other than "RC", the present result is false and the new result is null, and no row appears in either case.

The column is declared with typeof(DateTime), since a DataTable does not accept a nullable type as a column type and every row has a value anyway. I add it after VALOR_BONUS, at the end of the schema, so that the existing columns keep both their names and their positions. A consumer that binds by name or by index keeps finding what it found before. One that generates its columns from the table will show an extra one, which is the purpose of the change. The layout that prints this report probably needs a new field before the date appears on paper, and that still has to be checked.

The constant for the column gets its own comment. The other names in that group are described as select aliases that Popular reads back through GetSProperty, and DataApuracao is not one of them, because the value arrives as a parameter. Without that remark, someone could reasonably look for a Select call that does not exist. The header comment and the comment above CONCILIACAO mention the old method names, so they change too, and the summary of the public method now tells callers about the date.

A test should pin down both origins, each with a settlement inside the period, and compare DataApuracao with the exact date stored on the bank document or on the receivable document. It should also cover the cases that yield no row: no installment with the requested number, no bank document, a status other than "RC", and a date outside the period. A last check on the schema should confirm that DataApuracao is the last column and that the earlier ones keep their order.

@@ -2,10 +2,11 @@
  * Builds a broker bonus report as a DataSet holding one table. GerarRelatorioBonusCorretor loads
  * the current company's sale proposals with a contract dated up to the end date, joined to client,
  * unit, receipt model, development and commissioned broker, and can be narrowed to one broker. For
- * each proposal, DeveSerBonificadaNoPeriodo and OrigemNoPeriodo check whether a chosen installment
- * was settled inside the period, by bank reconciliation date or by liquidation date. Popular then
- * adds a row with the computed intermediation and bonus values. The eligibility check runs its own
- * queries for every proposal, so cost grows with the number of proposals loaded.
+ * each proposal, BuscarDataApuracao and DataOrigemNoPeriodo look for the date on which a chosen
+ * installment was settled, by bank reconciliation or by liquidation, and return it only when it
+ * falls inside the period. Popular then adds a row with that date and the computed intermediation
+ * and bonus values. The search for the date runs its own queries for every proposal, so cost grows
+ * with the number of proposals loaded.
  */
 using Brabevex.Server.Persistence;
 using Brabevex.Server.Persistence.Sql;
@@ -38,7 +39,12 @@
       private const string VALOR_BONUS = "ValorBonus";
       private const string COMISSAOCORRETOR = "ComissaoCorretor";
       /// <summary>
-      /// OrigemNoPeriodo and Popular compare origem only against CONCILIACAO, so any other value
+      /// Output column only, never a select alias: the date comes from the installment's settlement
+      /// and not from the loaded proposal, so Popular receives it as a parameter.
+      /// </summary>
+      private const string DATA_APURACAO = "DataApuracao";
+      /// <summary>
+      /// DataOrigemNoPeriodo and Popular compare origem only against CONCILIACAO, so any other value
       /// takes the receipt path and is labelled "REC".
       /// </summary>
       private const string CONCILIACAO = "C";
@@ -53,6 +59,8 @@
       /// <summary>
       /// An idCorretor of zero or less reports every broker. Both dates are inclusive, and
       /// parcelaAplicacao is the installment number whose settlement decides eligibility.
+      /// Each row carries the date of that settlement in the DataApuracao column: the bank
+      /// reconciliation date or the liquidation date, according to origem.
       /// </summary>
       public DataSet GerarRelatorioBonusCorretor(int idCorretor, DateTime dataInicial, DateTime dataFinal, string origem, int parcelaAplicacao)
       {
@@ -115,9 +123,11 @@
 
          foreach (PropostaVendaUnidade proposta in pvus)
          {
-            if (DeveSerBonificadaNoPeriodo(proposta, dataInicial, dataFinal, origem, parcelaAplicacao))
+            DateTime? dataApuracao = BuscarDataApuracao(proposta, dataInicial, dataFinal, origem, parcelaAplicacao);
+
+            if (dataApuracao.HasValue)
             {
-               Popular(proposta, origem, tabela);
+               Popular(proposta, origem, dataApuracao.Value, tabela);
             }
          }
 
@@ -127,9 +137,10 @@
       /// <summary>
       /// Looks up installment number parcelaAplicacao in the proposal's receipt groups whose series
       /// type has both Entrada and Intermediacao false. Only the first installment loaded is
-      /// checked, and with none found the proposal is left out.
-      /// </summary>
-      private bool DeveSerBonificadaNoPeriodo(PropostaVendaUnidade proposta, DateTime dataInicial, DateTime dataFinal, string origem, int parcelaAplicacao)
+      /// checked. Returns its settlement date when that date falls in the period. Otherwise, or
+      /// with no installment found, returns null and the proposal is left out.
+      /// </summary>
+      private DateTime? BuscarDataApuracao(PropostaVendaUnidade proposta, DateTime dataInicial, DateTime dataFinal, string origem, int parcelaAplicacao)
       {
          #region Tabelas Auxiliares
 
@@ -153,21 +164,25 @@
 
          pgrs.LoadSet();
 
-         bool deveSerBonificada = false;
+         DateTime? dataApuracao = null;
 
          foreach (ParcelaGrupoRecebimento pgr in pgrs)
          {
-            deveSerBonificada = OrigemNoPeriodo(pgr.DocumentoReceberCorrespondente, dataInicial, dataFinal, origem);
+            dataApuracao = DataOrigemNoPeriodo(pgr.DocumentoReceberCorrespondente, dataInicial, dataFinal, origem);
 
             break;
          }
 
          #endregion
 
-         return deveSerBonificada;
-      }
-
-      private bool OrigemNoPeriodo(DocumentosReceber documentoParcela, DateTime dataInicial, DateTime dataFinal, string origem)
+         return dataApuracao;
+      }
+
+      /// <summary>
+      /// Returns the reconciliation date or the liquidation date of the document, according to
+      /// origem, or null when the document was not settled that way inside the period.
+      /// </summary>
+      private DateTime? DataOrigemNoPeriodo(DocumentosReceber documentoParcela, DateTime dataInicial, DateTime dataFinal, string origem)
       {
          // origem must not be null, because calling Equals on it would throw.
          if (origem.Equals(CONCILIACAO))
@@ -183,15 +198,22 @@
 
             docbancos.LoadSet();
 
-            return docbancos.HasObjects && (NoPeriodo(docbancos.CurrentObject.DataConciliacao, dataInicial, dataFinal));
+            if (docbancos.HasObjects && NoPeriodo(docbancos.CurrentObject.DataConciliacao, dataInicial, dataFinal))
+            {
+               return docbancos.CurrentObject.DataConciliacao;
+            }
          }
          else
          {
             // Only a document with status code "RC" counts, and its liquidation date must fall in
             // the period.
-            return documentoParcela.StatusDocumento.Codigo == "RC" && NoPeriodo(documentoParcela.DataLiquidacao, dataInicial, dataFinal);
-         }
-
+            if (documentoParcela.StatusDocumento.Codigo == "RC" && NoPeriodo(documentoParcela.DataLiquidacao, dataInicial, dataFinal))
+            {
+               return documentoParcela.DataLiquidacao;
+            }
+         }
+
+         return null;
       }
 
       private bool NoPeriodo(DateTime data, DateTime dataInicial, DateTime dataFinal)
@@ -215,17 +237,20 @@
          tabela.Columns.Add(VALOR_ITERMEDIACAO, typeof(decimal));
          tabela.Columns.Add(PERCENTUAL_BONUS, typeof(decimal));
          tabela.Columns.Add(VALOR_BONUS, typeof(decimal));
+         // Kept last so that the columns before it keep their positions.
+         tabela.Columns.Add(DATA_APURACAO, typeof(DateTime));
 
          return tabela;
       }
 
-      private void Popular(PropostaVendaUnidade proposta, string origem, DataTable tabela)
+      private void Popular(PropostaVendaUnidade proposta, string origem, DateTime dataApuracao, DataTable tabela)
       {
          DataRow dr = tabela.NewRow();
          dr[AgenteComercial.AutoId_Name] = proposta.GetSProperty(CORRETOR_ID);
          dr[CORRETOR] = proposta.GetSProperty(CORRETOR);
          dr[CONTRATO] = proposta.GetSProperty(CONTRATO);
          dr[ORIGEM] = origem == CONCILIACAO ? "CONC" : "REC";
+         dr[DATA_APURACAO] = dataApuracao;
          dr[CLIENTE] = proposta.GetSProperty(CLIENTE);
          dr[UNIDADE] = proposta.GetSProperty(UNIDADE);
          dr[VALOR_VENDA] = proposta.GetSProperty(VALOR_VENDA);
